In the nest objective, the time needed to plant the bomb can be tuned, but what a player loses by leaving the circle cannot. Progress starts falling on the first frame outside, always at the speed it was earned, and always down to zero. A short dodge costs as much as walking off, and longer plantings punish players heavily.

Designers should be able to set, per objective, how long progress holds after the circle is left, how fast it then falls, and whether completed portions of the planting are kept. Objectives nobody retunes must play exactly as today.

The planting phase is driven by a single number, `_currentBombPlantingTime`. While the circle is activated it grows by `Time.deltaTime`, and the fill shows it as a share of `bombPlantingTime`. While the circle is not activated, the same `Time.deltaTime` is subtracted and the result is clamped at zero. The target is a public field, 5 seconds by default, so planting length is tunable. The loss is not: its start, its speed and its lower bound are all fixed inside the branch that handles being outside.

That matters more as `bombPlantingTime` goes up. With a long planting, a player who is forced out for a few seconds has to earn those seconds again on top of the time spent outside, so every dodge costs double. The only lever a designer has today is to shorten the whole planting, which also makes it easier for somebody who never leaves. Difficulty of holding the circle and punishment for leaving it ought to be separate settings.

I see three fixed decisions in the present drain, and each deserves its own value: when the drain begins, how quickly it runs, and where it stops. So I add `plantingDrainDelay` in seconds, `plantingDrainRate` in seconds of progress lost per second, and `plantingSteps`, the number of equal parts the planting is split into, where a completed part is not lost. They sit next to `bombPlantingTime` as public fields with that same plain style, which lets them be set on each objective.

The defaults have to reproduce the present behaviour, because existing objectives will pick them up without anybody touching them. A delay of 0, a rate of 1 and a single step do that. With no delay the whole frame counts as drain time, multiplying by 1 changes nothing, and a single step secures nothing before the bomb is planted, so the lower bound stays at zero. The subtraction and clamp then give the same numbers as now.

A concrete case: planting takes 5 seconds, the player leaves with 3.2 seconds earned and stays out for 2 seconds. Under the present lines the timer falls to 1.2 and the fill shows 0.24. With the new defaults it is still 1.2. With a delay of 1 and a rate of 0.5, the first second costs nothing and the next one costs half a second, so the timer stands at 2.7 and the fill at 0.54. If the planting is also split into 5 steps, each is 1 second long, 3 of them are complete, and the timer stops falling at 3.0, a fill of 0.6.

The delay needs a clock of its own, `_timeOutsideCircle`, which accumulates in the outside branch and returns to zero whenever planting runs. The simplest version would skip draining while that clock is below the delay, but then the frame that crosses the limit is either wholly free or wholly charged, and the loss depends on frame length. Instead I charge only the part of the frame past the delay. With a delay of 1, 0.99 seconds already spent outside and a frame of 0.02, there is 0.01 of hold left and 0.01 is drained.

For the kept portions, the obvious shortcut is to derive the lower bound from the current timer while draining. I avoid that because the timer is the very value that is falling: rounding at a boundary could put it just under the step it has completed, and the bound would then slip to the step below. Recording the highest completed boundary in `_securedPlantingTime` while planting progresses, and only ever raising it, makes the guarantee independent of how the drain lands.

The steps are computed from `bombPlantingTime` divided by `plantingSteps`, rounding the number of completed steps down. A value of 1 or less returns before the division, so zero or a negative number typed by mistake means nothing is kept, rather than producing a nonsensical length. A negative rate is treated as 0, since otherwise the planting timer would grow while the player is away. A negative delay needs no special handling: the remaining hold time is already clamped at zero. A rate of 0 is a legitimate choice and simply means progress never falls.

One consequence I accept is that touching the circle restarts the hold. A player hopping in and out can therefore preserve progress for longer than the delay. They still only gain time while the circle is activated, so this cannot finish the planting from outside, and a designer who dislikes it can keep the delay short. Making the hold recover gradually would add a fourth value for a small gain.

Both pieces of state are reset where the planting timer is reset, at the moment the enemies are confirmed killed. They would start at zero anyway, but the three values describe one planting attempt, and it is clearer to begin that attempt in one place. The calculations go into two small private methods ahead of `Update`, so the branches there keep reading as a description of the phase. The prompt outside the circle and the fill formula stay as they are, and the fill simply rests while progress is held.

Some comments need to move with the behaviour. The overview at the top says the timer drains while the circle is not activated, the summary on `_currentBombPlantingTime` says it falls back toward zero, and the remark in the drain branch promises that 2 seconds of progress is gone after 2 seconds outside. All three become true only for the default settings, so I reword them to point at the new settings and the secured bound.

A test should first pin the defaults: 3.2 seconds earned and 2 seconds outside leaves 1.2, and a long absence ends at exactly zero. Then it should cover each setting alone, the combination above ending at 3.0, a frame that straddles the end of the delay, a re-entry that restarts the hold, and the clamped inputs of a negative rate and zero steps. Comparisons near a boundary should allow a small tolerance, since the timer is a sum of floating-point frame times.

@@ -1,8 +1,9 @@
 /*
  * Runs a nest objective as a per-frame state machine: after SetActive, Update mirrors the
  * spawner's progress on the fill image until the spawner reports all enemies killed, then reuses
- * the same fill as a bomb-planting timer that grows while the circle is activated and drains while
- * it is not. When the timer reaches bombPlantingTime, the objective marks itself finished, plants
+ * the same fill as a bomb-planting timer that grows while the circle is activated. While it is not,
+ * the timer drains as set by plantingDrainDelay, plantingDrainRate and plantingSteps.
+ * When the timer reaches bombPlantingTime, the objective marks itself finished, plants
  * a bomb at a living player inside the circle and starts delayedDestroyAnimation. That coroutine
  * swaps the nest for its collapsed version, reports completion to MissionController and starts
  * hideProgress, which scales the progress bar away.
@@ -25,6 +26,24 @@
     public float bombPlantingTime = 5.0f;
 
     /// <summary>
+    /// Seconds the planting progress holds after the circle is left before it starts to drain; 0
+    /// drains right away.
+    /// </summary>
+    public float plantingDrainDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds of planting progress lost per second once the drain runs; 1 drains as fast as
+    /// planting fills, 0 never drains.
+    /// </summary>
+    public float plantingDrainRate = 1.0f;
+
+    /// <summary>
+    /// Number of equal steps the planting is split into. A completed step is not lost by leaving
+    /// the circle; with 1 step all progress can drain.
+    /// </summary>
+    public int plantingSteps = 1;
+
+    /// <summary>
     /// Shared iTween arguments: Update uses them to spring-pop the fill from a y scale of 2, and
     /// hideProgress overwrites y with 0 to shrink the bar.
     /// </summary>
@@ -39,10 +58,20 @@
 
     /// <summary>
     /// Seconds accumulated toward bombPlantingTime; it rises only while the circle is activated and
-    /// falls back toward zero otherwise, so leaving the circle loses progress gradually rather than
-    /// all at once.
+    /// otherwise falls back toward _securedPlantingTime, so leaving the circle loses progress
+    /// gradually rather than all at once.
     /// </summary>
     private float _currentBombPlantingTime;
+
+    /// <summary>
+    /// Planting time covered by completed steps; the drain never goes below it.
+    /// </summary>
+    private float _securedPlantingTime;
+
+    /// <summary>
+    /// Seconds since planting was last interrupted, compared against plantingDrainDelay.
+    /// </summary>
+    private float _timeOutsideCircle;
     
     public GameObject nestPrefab;
     public GameObject nestColapsedPrefab;
@@ -147,6 +176,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Raises the secured time to the last step boundary the planting timer has reached.
+    /// </summary>
+    private void securePlantingStep()
+    {
+        // A single step is complete only when the bomb is planted, so there is nothing to secure.
+        if (plantingSteps <= 1)
+        {
+            return;
+        }
+
+        var stepLength = bombPlantingTime / plantingSteps;
+        var reached = Mathf.Floor(_currentBombPlantingTime / stepLength) * stepLength;
+        _securedPlantingTime = Mathf.Max(_securedPlantingTime, reached);
+    }
+
+    /// <summary>
+    /// Applies one frame spent outside the circle to the planting timer.
+    /// </summary>
+    private void drainPlantingProgress()
+    {
+        // Only the part of the frame past the delay drains, so the loss does not depend on the
+        // frame rate.
+        var heldTime = Mathf.Max(plantingDrainDelay - _timeOutsideCircle, 0.0f);
+        var drainTime = Mathf.Max(Time.deltaTime - heldTime, 0.0f);
+        _timeOutsideCircle += Time.deltaTime;
+
+        // A negative rate would plant the bomb without a player, so it counts as no drain.
+        _currentBombPlantingTime -= drainTime * Mathf.Max(plantingDrainRate, 0.0f);
+        _currentBombPlantingTime = Mathf.Max(_currentBombPlantingTime, _securedPlantingTime);
+    }
+
     void Update()
     {
         if (!_isActive || _finishedConfirmed)
@@ -167,6 +228,8 @@
             
             iTween.ScaleFrom(timerProgressFill.gameObject, _scaleArgs);
             _currentBombPlantingTime = 0.0f;
+            _securedPlantingTime = 0.0f;
+            _timeOutsideCircle = 0.0f;
         }
 
         if (_objectiveCircle.isActivated())
@@ -185,6 +248,8 @@
                 // the timer by one frame.
                 timerProgressFill.fillAmount = _currentBombPlantingTime / bombPlantingTime;
                 _currentBombPlantingTime += Time.deltaTime;
+                _timeOutsideCircle = 0.0f;
+                securePlantingStep();
                 if (_currentBombPlantingTime >= bombPlantingTime)
                 {
                     // Setting finished first makes Update return early from the next frame on, so
@@ -207,10 +272,10 @@
             if (_enemiesKilledConfirmed)
             {
                 _ingameText.showText(_textPlant);
-                _currentBombPlantingTime -= Time.deltaTime;
-                // Clamped at zero so long absences cannot push the timer negative; for example, 2
-                // s of progress drains to 0 after 2 s outside the circle and stays there.
-                _currentBombPlantingTime = Mathf.Max(_currentBombPlantingTime, 0.0f);
+                // Never falls below the secured steps, so long absences cannot push the timer
+                // negative; with the default settings, 2 s of progress drains to 0 after 2 s
+                // outside the circle and stays there.
+                drainPlantingProgress();
                 timerProgressFill.fillAmount = _currentBombPlantingTime / bombPlantingTime;
             }
             else
